When an import is cancelled or fails while storing its system values, those values can stay behind in the database. A clean-up failure can also hide the error that stopped the import. Always attempt the clean-up, and let callers see the import's own error.

The finally block hands the caller's cancellationToken to DeleteSysValuesAsync. That is the wrong token for clean-up: if the import stops because the token is cancelled, the delete starts with a token that is already cancelled and most likely gives up before touching the database. InsertSysValuesAsync also runs before the try, so if it throws after storing some of the values, nothing deletes them. The RID is a fresh Guid on each call, so no later import would clean up those rows either.

There is a second problem in the same block. An exception thrown by an await in finally replaces the one already on its way out. If the procedure fails and breaks the connection, the caller gets the delete's complaint about the connection instead of the procedure's error. I want the delete's exception dropped only when the import has already failed. After a successful run, a failed delete should still surface as it does now, because it is then the only sign that rows remain. A completed flag set as the last statement of the try separates the two cases. Testing res for null would rely on what ExecuteDataSetAsync may return, so I prefer the flag.

Take a token cancelled while the procedure runs. Today DeleteSysValuesAsync receives the cancelled token and the rows for that RID probably stay; with CancellationToken.None the delete is really attempted, and the caller still gets the cancellation exception. Take a procedure that throws A followed by a delete that throws B: today the caller sees B, afterwards A. The cost is that a cancelled call waits for the delete to finish, which should be short.

With the insert inside the try, a failed insert also leads to a delete, which should be harmless if no rows match the RID. The existing test calls ImportProvAsync without a token, so its successful path keeps the same order of steps. New tests should cancel during the procedure and check that no system values remain for the RID, and should make both the procedure and the delete fail and check that the procedure's exception arrives.

@@ -36,10 +36,13 @@
 		HtmlResult htmlResult = null;
 		using var connection = await GetOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
 		var rid = Param("RID", Guid.NewGuid());
-		await InsertSysValuesAsync(connection, rid, values, cancellationToken).ConfigureAwait(false);
 		DataSet res;
+		var completed = false;
 		try
 		{
+			// Stored inside the try so that a partly failed insert is cleaned up as well.
+			await InsertSysValuesAsync(connection, rid, values, cancellationToken).ConfigureAwait(false);
+
 			foreach (DataTable table in data.Tables)
 			{
 				// Column names are taken once per table and drive both the temp-table definition
@@ -68,10 +71,19 @@
 			}
 
 			res = await ExecuteDataSetAsync(connection, CommandType.StoredProcedure, procName, 1, cancellationToken, rid).ConfigureAwait(false);
+			completed = true;
 		}
 		finally
 		{
-			await DeleteSysValuesAsync(connection, rid, cancellationToken).ConfigureAwait(false);
+			try
+			{
+				// The caller's token may be cancelled already, and the values must be deleted even then.
+				await DeleteSysValuesAsync(connection, rid, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch when (!completed)
+			{
+				// The import has failed already; its own exception must reach the caller, not this one.
+			}
 		}
 		// A procedure that returns no tables yields null rather than an empty HtmlResult.
 		if (res.Tables.Count == 0)
